The nearby page does more work than it needs to every time its refresh timers fire, which by default happens every few seconds while the page is open. Each departures refresh walks the server's answer twice to build the options and find the line to show. It then empties the platform list and fills it again from scratch, so the list view resets and redraws every header and row. Each tick also throws away its timer and makes a new one. The periodic refresh should cost only what the new data needs, with the same screen, order and choices as today.

While the page is active, two one-shot timers drive it. When the departures timer fires, `RefreshDepartures` runs on the main thread. It asks the server, re-arms the timer and calls `ShowDepartures`. When the location timer fires, `UpdateLocation` runs and then `CreateLocationTimer` arms it again. Both run on every tick for as long as the page is on screen, so the work they do adds up and lands on the UI thread.

`ShowDepartures` does redundant work in three ways. First, it flattens `departures.Stations` with `SelectMany` into `nearbyOptions`. Next it searches that list with `FirstOrDefault` for the user's choice. Then it flattens the stations a second time with `SelectMany(...).First(...)`, only to find the `StationLine` that matches the option it has just picked. The second walk is pure repetition: the first walk already passed that line, and nothing remembered it.

Second, and more costly, it calls `VehicleGroups.Clear()` and then `Add`s one `VehicleGroup` per platform. On an `ObservableCollection` bound to a grouped list, `Clear` raises a Reset. The list drops every group, header and cell and rebuilds them, and then takes one more Add notification per platform. This happens on every answer, even when the platforms are the same ones in the same order as a few seconds earlier, which is by far the usual case. The loop also reads `settingsService.MaxTrainsPerPlatform` once per platform. The settings service probably reads from preferences storage, so hoisting that read is a small free gain.

Third, `CreateDeparturesTimer` and `CreateLocationTimer` dispose the old `Timer` and allocate a new one on each tick, and each time they build a fresh pair of lambdas. `RefreshDepartures` also disposes the departures timer at its start, only for `CreateDeparturesTimer` to allocate another a moment later.

For the options, I build them in a single nested `foreach` over stations and their lines. During that walk I note the first line, and, when the user has chosen, the first line whose `NaptanId` and `LineName` match `selectedOption`, together with its option. `SelectedStationLine` then becomes the chosen line or else the first line, and no second search is needed. This keeps the exact semantics of the present code. The old `FirstOrDefault` took the first matching option, and the old `First` took the first matching line, which is that same option's line. In the unchosen case, the old code picked `nearbyOptions.First()` and then searched for the first line with its ids, which is simply the first line. I keep `selectedOption = chosenOption ?? nearbyOptions.First()` as it is. An answer whose stations carry no lines still throws from `First()`, as today, and `nearbyOptions` is still left as an empty list before that throw, as the old `ToList` left it. A null entry in `StationLines` still fails on its first member access, as before. I size the new list from the previous count, because the answer rarely changes shape between ticks.

For the platform list, I considered diffing each group's vehicles and skipping unchanged ones. But a new answer brings new vehicle objects, and I would be comparing members of a type this class does not otherwise inspect, so I leave that alone. What I can do safely is update the collection in place. For each platform, I replace the group at that index if one exists, or add it if not. Afterwards I remove any surplus from the end. Replace notifications let the list redraw one group at a time without a Reset, so the list is not rebuilt from empty. The final contents are identical to what `Clear` plus `Add` produced: the same groups, in the same order, with the same `PlatformName` and the same first `MaxTrainsPerPlatform` vehicles. `hasVehicles` and the short message are computed from `VehicleGroups` afterwards, as now, so they do not change. I keep the `?? new List<Platform>()` fallback, which only allocates when `Platforms` is null.

Take an example answer with station A, whose lines are Central and Victoria, and station B, whose line is Jubilee, with no prior choice. Today that gives options A-Central, A-Victoria and B-Jubilee, and shows A-Central after two walks of the stations. The new code gives the same three options in the same order and shows A-Central after one walk. Suppose A-Central has two platforms and three were shown before. Today the list receives a Reset and two Adds. With the new code it receives two Replaces and one removal at index 2, and ends holding the same two groups. If the platform count stays at two, today's two Adds after a Reset become two Replaces.

Now say the user has chosen B-Jubilee and the next answer no longer contains it. No line matches, so `chosenOption` stays null, `userHasChosen` becomes false and A-Central is shown. That is the same outcome as the present `FirstOrDefault` returning null.

For the timers, each one is created once with an infinite due time, and then re-armed with `Change(interval, Timeout.Infinite)`. `RefreshDepartures` no longer disposes the timer at its start. It only holds it back with `Change(Timeout.Infinite, Timeout.Infinite)` while the request is in flight, and `CreateDeparturesTimer` then moves it forward again. The callbacks become two methods that post a cached `Action` built once in the constructor. As a result, a tick allocates no timer and no delegate. The interval is still read from `settingsService` on every arming, so a changed setting takes effect at the next tick, as today.

`DestroyTimers` and the two destroy methods stay as they are, and still dispose and null the timers. They are called on deactivation, suspend, `Reload`, a failed location fix and `Destroy`, which are all rare events. Because they null the fields, the create methods simply make a fresh timer the next time one is needed. That also covers the race where the page goes inactive while a departures request is pending. `HandleIsActiveFalse` disposes and nulls the timer, `RefreshDepartures` then returns early, and nothing is ever re-armed on a disposed timer.

A callback that has already fired and been posted to the main thread still runs, as it can today with `Dispose`. Its own `IsActive` and `appSuspended` checks after the await still drop the answer. So holding the timer back instead of disposing it does not add any refresh that could not happen before.

The cached actions are async lambdas passed as `Action`, which makes them async void. That is exactly what the present inner lambdas given to `Device.BeginInvokeOnMainThread` already are, so exception behaviour does not change. Posting to the main thread also stays, because the collection changes must still happen there.

I also update the timer comment, which would otherwise say nothing of the reuse, and the comment above the options code, which I fold into the new single walk with the same meaning.

A test should pin a few things. Across a sequence of answers with growing, shrinking and equal platform counts, `VehicleGroups` should end with the same groups and order that a cleared and refilled collection would hold. A remembered choice should stay selected when the answer still holds it and fall back to the first line when it does not. An answer with stations but no lines should still throw. Finally, after deactivation and reactivation the timers should come back armed, so that refreshes continue.

@@ -51,6 +51,13 @@
         Timer departuresTimer;
         Timer locationTimer;
 
+        /// <summary>
+        /// The work the timers hand to the main thread, made once so that a tick allocates no
+        /// delegate.
+        /// </summary>
+        readonly Action refreshDeparturesOnMainThread;
+        readonly Action updateLocationOnMainThread;
+
         bool isRefreshing;
         public bool IsRefreshing
         {
@@ -142,6 +149,9 @@
             this.settingsService = settingsService;
             this.locationService = locationService;
             Title = AppResources.Nearby;
+
+            refreshDeparturesOnMainThread = async () => await RefreshDepartures();
+            updateLocationOnMainThread = async () => await UpdateLocation();
 
             IsActiveChanged += HandleIsActiveTrue;
             IsActiveChanged += HandleIsActiveFalse;
@@ -195,7 +205,8 @@
 
         private async Task RefreshDepartures()
         {
-            DestroyDeparturesTimer();
+            // Held back, not disposed, while the answer is awaited; it is re-armed below.
+            StopDeparturesTimer();
 
             var naptanIds = userHasChosen ? new[] { selectedOption.NaptanId } : new string[0];
             var departures = await apiService.GetDepartures(latitude, longitude, naptanIds);
@@ -221,31 +232,68 @@
 
         private void ShowDepartures(Departures departures)
         {
-            nearbyOptions = departures.Stations
-                .SelectMany(s => s.StationLines.Select(l => new NearbyOption { NaptanId = l.NaptanId, LineName = l.LineName, StationName = s.Name }))
-                .ToList();
-
-            // The user's choice stays chosen while the answer still holds it; otherwise the first,
-            // the nearest station's first line, is shown.
-            var chosenOption = userHasChosen
-                ? nearbyOptions.FirstOrDefault(o => o.NaptanId == selectedOption.NaptanId && o.LineName == selectedOption.LineName)
-                : null;
+            // One pass over the answer builds the options and finds the line to show. The user's
+            // choice stays chosen while the answer still holds it; otherwise the first, the nearest
+            // station's first line, is shown.
+            var options = new List<NearbyOption>(nearbyOptions.Count);
+            NearbyOption chosenOption = null;
+            StationLine chosenLine = null;
+            StationLine firstLine = null;
+            foreach (var station in departures.Stations)
+            {
+                foreach (var line in station.StationLines)
+                {
+                    var option = new NearbyOption { NaptanId = line.NaptanId, LineName = line.LineName, StationName = station.Name };
+                    options.Add(option);
+
+                    if (firstLine == null)
+                    {
+                        firstLine = line;
+                    }
+
+                    if (userHasChosen && chosenOption == null
+                        && line.NaptanId == selectedOption.NaptanId && line.LineName == selectedOption.LineName)
+                    {
+                        chosenOption = option;
+                        chosenLine = line;
+                    }
+                }
+            }
+
+            nearbyOptions = options;
             userHasChosen = chosenOption != null;
             selectedOption = chosenOption ?? nearbyOptions.First();
 
             HasMultipleStationLines = nearbyOptions.Count > 1;
-            SelectedStationLine = departures.Stations.SelectMany(s => s.StationLines)
-                .First(l => l.NaptanId == selectedOption.NaptanId && l.LineName == selectedOption.LineName);
+            SelectedStationLine = chosenLine ?? firstLine;
             SelectedStationLineComboName = selectedOption.StationLineComboName;
 
             var lineStatus = departures.LineStatuses?.FirstOrDefault(s => s.Name == selectedOption.LineName);
             SelectedStationLineStatus = lineStatus != null ? string.Format(AppResources.NearbyLineStatus, lineStatus.Summary) : string.Empty;
 
-            // Vehicles come soonest first, so the first few are the next to arrive.
-            VehicleGroups.Clear();
+            // Vehicles come soonest first, so the first few are the next to arrive. This runs on every
+            // refresh, so the groups are replaced where they stand and only the surplus is removed:
+            // the list gets one change per platform instead of a reset and a rebuild from empty.
+            var maxTrainsPerPlatform = settingsService.MaxTrainsPerPlatform;
+            var groupCount = 0;
             foreach (var platform in SelectedStationLine.Platforms ?? new List<Platform>())
             {
-                VehicleGroups.Add(new VehicleGroup(platform.Vehicles.Take(settingsService.MaxTrainsPerPlatform)) { PlatformName = platform.Name });
+                var group = new VehicleGroup(platform.Vehicles.Take(maxTrainsPerPlatform)) { PlatformName = platform.Name };
+                if (groupCount < VehicleGroups.Count)
+                {
+                    VehicleGroups[groupCount] = group;
+                }
+                else
+                {
+                    VehicleGroups.Add(group);
+                }
+
+                groupCount++;
+            }
+
+            while (VehicleGroups.Count > groupCount)
+            {
+                VehicleGroups.RemoveAt(VehicleGroups.Count - 1);
             }
 
             var hasVehicles = VehicleGroups.Any(g => g.Any());
@@ -351,21 +399,44 @@
         #region refresh timers
 
         /// <summary>
-        /// One-shot timers, re-armed after each answer. Their callbacks hand the work to the main
-        /// thread, where the page's collections are changed.
+        /// One-shot timers, re-armed after each answer. Each is made once and then only moved with
+        /// Change, rather than disposed and made again on every tick; it is made anew only after
+        /// DestroyTimers. Their callbacks hand the work to the main thread, where the page's
+        /// collections are changed.
         /// </summary>
         private void CreateDeparturesTimer()
         {
-            DestroyDeparturesTimer();
-            departuresTimer = new Timer((o) => Device.BeginInvokeOnMainThread(async () => await RefreshDepartures()), null,
-                settingsService.RefreshArrivalsEveryXSeconds * 1000, Timeout.Infinite);
+            if (departuresTimer == null)
+            {
+                departuresTimer = new Timer(OnDeparturesTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            departuresTimer.Change(settingsService.RefreshArrivalsEveryXSeconds * 1000, Timeout.Infinite);
         }
 
         private void CreateLocationTimer()
         {
-            DestroyLocationTimer();
-            locationTimer = new Timer((o) => Device.BeginInvokeOnMainThread(async () => await UpdateLocation()), null,
-                settingsService.UpdateLocationEveryXSeconds * 1000, Timeout.Infinite);
+            if (locationTimer == null)
+            {
+                locationTimer = new Timer(OnLocationTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            locationTimer.Change(settingsService.UpdateLocationEveryXSeconds * 1000, Timeout.Infinite);
+        }
+
+        private void OnDeparturesTimerElapsed(object state)
+        {
+            Device.BeginInvokeOnMainThread(refreshDeparturesOnMainThread);
+        }
+
+        private void OnLocationTimerElapsed(object state)
+        {
+            Device.BeginInvokeOnMainThread(updateLocationOnMainThread);
+        }
+
+        private void StopDeparturesTimer()
+        {
+            departuresTimer?.Change(Timeout.Infinite, Timeout.Infinite);
         }
 
         private void DestroyDeparturesTimer()
